The test fixture's stand-in mapdrv.exe always records the call and then runs the real stand-in. There is no way to make one particular call fail. Because of that, the authenticator's handling of a failing mapdrv can't be tested on purpose: a mapping that errors once and then works, retries that use up their attempts, or a disconnect that fails. Tests should be able to queue one or more failing exit codes for a given authenticator's mapdrv. Each call should still be recorded, and normal behaviour should resume once the queue is empty. Tests should also be able to check how many queued failures were never used.

Today `Authenticator` writes a small shell script named mapdrv.exe into the per-application install folder. The script appends its bracketed arguments as one line to `mapdrv.exe.calls`, adds a newline, and then execs mono on the real stand-in. Every call goes through to the stand-in, so a test only sees a mapdrv failure if the stand-in itself fails. That depends on the state of folders under the root, not on anything the test picks for a single call. Tests that want to check retries, such as the one that expects "Max Attemps reached", or a connect that recovers after one bad mapping, have no direct way to cause exactly one failing call.

The script is the natural place for this. It already sits between the library and the stand-in, and it already keeps a per-application file next to itself through `$0`. I will give it a second sibling file, `mapdrv.exe.fail`, holding one exit code per line. When that file is non-empty (`-s`), the script takes the first line with `head -n 1`, rewrites the file without that line through a temporary file and `mv`, and exits with that code instead of running the stand-in. The recording lines stay first, so a failed call still shows up in `Calls`. Existing assertions on call counts therefore keep meaning "how many times mapdrv was invoked". I use `tail -n +2` and `mv` rather than `sed -i` because in-place editing differs between sed variants, and the script already limits itself to plain sh.

I considered putting the failure into the real stand-in, for example through an environment variable. But the stand-in is shared by every authenticator in the fixture, and the script is the only piece that is per application. A queue file per application also lets two authenticators in the same test behave differently. Another option was a single "fail N times with code C" file, but one line per call is simpler to pop in sh and lets a test queue different codes in sequence.

The fixture gains two members. One queues failures: it takes the authenticator, an exit code, and a count that defaults to one, and appends that many lines. The other counts the lines still pending, so a test can assert that every failure it queued was actually consumed. Both, and `Calls`, build the path the same way: Root, then the application name read through `App`, then `mapdrv.exe.` plus a suffix. I will move that into a small private helper so the three cannot drift apart. `Calls` keeps returning exactly what it returns now.

For edge cases, a shell exit status only covers 0 to 255, and `exit -1` is rejected by some shells. So the queueing method throws `ArgumentOutOfRangeException` outside that range instead of producing a script error that would look like some other failure. A queued 0 is allowed: it makes the call "succeed" without doing anything, which is a useful case of its own. A count of 0 appends nothing. Once the last line is popped the file is empty rather than missing, and `File.ReadAllLines` on it gives zero entries, so the pending count is 0 either way. The queue file lives in the application folder under Root, so `Dispose` already removes it along with everything else.

For an example, take an authenticator that a test has told to fail once with code 2. Today its first connect runs mapdrv.exe, writes one line to the calls file and runs the stand-in. With the queue, that first call writes the same line, finds "2" in the fail file, leaves the file empty and exits 2 without touching the stand-in. The second call writes a second line and runs the stand-in as before. `Calls` then returns two lines and the pending count is 0. If nothing is queued, the fail file does not exist, `-s` is false, and the script behaves exactly as it does now.

The class summary and the `Authenticator` summary both describe the script as recording and then running the stand-in. I will extend both to mention the queued failure, so they stay true.

A test should pin down that a queued failure is recorded in `Calls`, that the stand-in is skipped for it, and that the next call goes through normally. It should also check that the pending count reaches zero once the queue is used up.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Starts the helper service stand-in on port 20050 for the tests, and gives each test a folder
 /// under a temporary root, the UNC path of that folder, and a mapdrv.exe that records each call
-/// before running the stand-in.
+/// before running the stand-in, or before exiting with a failure code that the test has queued.
 /// </summary>
 public class Stubs : IDisposable
 {
@@ -44,14 +44,25 @@
 
 	/// <summary>
 	/// An authenticator for a new application name whose mapdrv calls are written, one line each,
-	/// to the file that Calls reads.
+	/// to the file that Calls reads. A call for which FailNext has queued a code exits with it
+	/// instead of running the stand-in.
 	/// </summary>
 	public UNCAuthenticator Authenticator(string share, TestLog log, params string[] login)
 	{
 		string app = "app-" + Guid.NewGuid().ToString("N");
 		Apps.Add(app);
 		string install = Folder(app) + "/";
-		File.WriteAllText(install + "mapdrv.exe", "#!/bin/sh\nprintf '[%s]' \"$@\" >> \"$0.calls\"\necho >> \"$0.calls\"\nexec mono '" + Path.Combine(Bin, "mapdrv.exe") + "' \"$@\"\n");
+		File.WriteAllText(install + "mapdrv.exe",
+			"#!/bin/sh\n" +
+			"printf '[%s]' \"$@\" >> \"$0.calls\"\n" +
+			"echo >> \"$0.calls\"\n" +
+			"if [ -s \"$0.fail\" ]; then\n" +
+			"\tcode=$(head -n 1 \"$0.fail\")\n" +
+			"\ttail -n +2 \"$0.fail\" > \"$0.fail.tmp\"\n" +
+			"\tmv \"$0.fail.tmp\" \"$0.fail\"\n" +
+			"\texit $code\n" +
+			"fi\n" +
+			"exec mono '" + Path.Combine(Bin, "mapdrv.exe") + "' \"$@\"\n");
 		Process.Start("chmod", "+x " + install + "mapdrv.exe").WaitForExit();
 		UNCAuthenticator authenticator = login.Length == 0 ? new UNCAuthenticator(app, share) : new UNCAuthenticator(app, share, login[0], login[1]);
 		authenticator.Logger = log;
@@ -61,8 +72,33 @@
 
 	public string[] Calls(UNCAuthenticator authenticator)
 	{
-		string file = Path.Combine(Root, App(authenticator), "mapdrv.exe.calls");
+		string file = Stub(authenticator, "calls");
 		return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+	}
+
+	/// <summary>
+	/// Makes the next calls to the authenticator's mapdrv exit with the given code instead of running
+	/// the stand-in; each call is still recorded, and later calls run the stand-in again.
+	/// </summary>
+	public void FailNext(UNCAuthenticator authenticator, int exitCode, int times = 1)
+	{
+		if (exitCode < 0 || exitCode > 255)
+			throw new ArgumentOutOfRangeException("exitCode", exitCode, "A shell exit code lies between 0 and 255.");
+		File.AppendAllText(Stub(authenticator, "fail"), string.Join("", Enumerable.Repeat(exitCode + "\n", times)));
+	}
+
+	/// <summary>
+	/// How many failures queued by FailNext the authenticator's mapdrv has not used yet.
+	/// </summary>
+	public int PendingFailures(UNCAuthenticator authenticator)
+	{
+		string file = Stub(authenticator, "fail");
+		return File.Exists(file) ? File.ReadAllLines(file).Length : 0;
+	}
+
+	private string Stub(UNCAuthenticator authenticator, string suffix)
+	{
+		return Path.Combine(Root, App(authenticator), "mapdrv.exe." + suffix);
 	}
 
 	public static string App(UNCAuthenticator authenticator)
